When a collector trail finishes, its end steps (centring the sprite, calling back, resetting, returning it to the pool) are written out twice: once for the animation finishing and once for the timeout. The two copies already disagree. The animation path checks that the trail is not in the pool before adding it, while the timeout path adds it unconditionally and can pool it twice. Please have both endings follow the same steps in the same order, with the pool check applied in both. The callback must still fire once per trail, and timing and animation should stay as they are.

A trail can end in two ways. MoveTrail starts MoveRoutine and then waits collectDuration itself. If the routine gets there first, it centres the sprite, invokes onEndAction, resets the trail and puts it in availableTrails. If the wait gets there first, MoveTrail stops the routine and performs the same four steps from its own copy. The local trailEnded flag decides whether the second copy runs, and that part works.

The trouble is that the copies have drifted. The routine's version asks availableTrails.Contains before adding, with a comment saying this prevents a double entry. The timeout version calls availableTrails.Add with no check. Which path wins depends on how the animation and the wait line up, since both are given the same collectDuration, so a rule that holds on only one path isn't much of a rule. Any later change to the ending would also have to be made twice, and this mismatch shows how easily one copy gets missed.

I want a single private method, FinishTrail, holding the four steps in their present order, with the Contains check included. Adding the missing check to the timeout branch alone would fix the visible difference but leave the duplication that caused it. Dropping the timeout branch and simply waiting for the routine would also leave one ending, but it would change when a slow trail ends, and the timeout is clearly deliberate. The collectEnded field can't replace the local flag either: it belongs to the manager, and every MoveTrail call sets it to false, so overlapping trails would overwrite each other's state. I leave it assigned where it is now, after the routine has ended its trail.

Once the steps are shared, MoveRoutine has no need to know about the caller's callback or the pool. It can animate and then report that it is done through a plain System.Action. MoveTrail supplies that action, which sets trailEnded and calls FinishTrail, and its timeout branch calls StopCoroutine and then the same FinishTrail. Both endings then sit next to the flag that chooses between them. MoveRoutine is private, so its changed parameter affects no other class, and the MoveTrail override keeps its signature. DE_GridCollector holds this manager in a serialized field, and nothing about the type or its serialized data changes for it.

Take a trail A and an onEndAction that itself puts A into an empty availableTrails. On the timeout path the present lines invoke the callback, which leaves the pool as [A], then reset A and add it again, giving [A, A]. Two later requests could then probably be handed the same trail. With the shared method the check finds A and the pool stays [A]. For an ordinary callback that doesn't touch the pool, an empty pool becomes [A] on either path, both now and afterwards.

Order matters in a few spots. The callback has to run after the local position is zeroed and before Reset, because a handler may read the trail while it still carries its state, so FinishTrail keeps that sequence. The flag must be set before onEndAction is invoked, as it is today, so that a handler that throws can't lead to a second call from the timeout branch. The flag is now set slightly earlier, before the position is zeroed as well. There is no yield between those steps, so in normal running nothing can observe the difference; only a failure while zeroing the position would now skip the timeout's second attempt at the same line.

A test should drive both paths: one where the routine completes before the wait, and one where the wait expires and the routine is stopped. Each should assert that onEndAction fires once with the right trail, that the sprite's local position is zero at that moment, and that availableTrails contains the trail once afterwards. The case worth pinning down most is the timeout path with a callback that has already pooled the trail, since that is the only result this work intends to change. The comments describing the wrapped callback and the timeout also need rewording so they match the shared ending.

@@ -1,7 +1,8 @@
 /*
  * Animates one collector trail sprite from a start point to an end point and returns it to the
  * pool of available trails. MoveTrail starts MoveRoutine and also waits collectDuration itself, so
- * the end callback fires on whichever path finishes first, guarded by a local flag.
+ * the end callback fires on whichever path finishes first, guarded by a local flag. Both paths
+ * run the same end steps, which live in FinishTrail.
  */
 using System.Collections;
 using QuavoVia.Easing;
@@ -25,23 +26,24 @@
             trail.playableDirector.Play();
             collectEnded = false;
             bool trailEnded = false;
-            // The wrapped callback sets trailEnded before passing the trail on, so the check after
-            // the wait knows the routine has already finished, called back and pooled the trail.
-            Coroutine move = StartCoroutine(MoveRoutine(trail, startPosition, endPosition, t => { trailEnded = true; onEndAction?.Invoke(t); }));
+            // The callback sets trailEnded before finishing the trail, so the check after the wait
+            // knows the routine has already finished, called back and pooled the trail.
+            Coroutine move = StartCoroutine(MoveRoutine(trail, startPosition, endPosition, () =>
+            {
+                trailEnded = true;
+                FinishTrail(trail, onEndAction);
+            }));
             yield return YieldInstructionUtility.RequestWaitForSeconds(collectDuration);
             if (!trailEnded)
             {
                 // If the routine has not finished within collectDuration, it is stopped and the
-                // same end steps run here, so onEndAction fires exactly once on either path.
+                // trail is finished here, so onEndAction fires exactly once on either path.
                 StopCoroutine(move);
-                trail.spriteRenderer.transform.localPosition = Vector3.zero;
-                onEndAction?.Invoke(trail);
-                trail.Reset();
-                availableTrails.Add(trail);
+                FinishTrail(trail, onEndAction);
             }
         }
 
-        private IEnumerator MoveRoutine(CollectorTrail trail, Vector3 startPosition, Vector3 endPosition, System.Action<CollectorTrail> onEndAction)
+        private IEnumerator MoveRoutine(CollectorTrail trail, Vector3 startPosition, Vector3 endPosition, System.Action onFinished)
         {
             yield return CoroutineUtility.FloatRoutine(0, 1f, collectDuration, EaseStyle.Linear, onUpdate =>
             {
@@ -51,13 +53,20 @@
                                                             positionCollectCurve.Evaluate(onUpdate.value));
                 trail.spriteRenderer.transform.localScale = Vector3.LerpUnclamped(Vector3.zero, Vector3.one, scaleCollectCurve.Evaluate(onUpdate.value));
             });
+            onFinished();
+            collectEnded = true;
+        }
+
+        // The end steps for a trail, whether its routine completed or was stopped. The callback
+        // runs before Reset, so it still receives the trail in its in-flight state.
+        private void FinishTrail(CollectorTrail trail, System.Action<CollectorTrail> onEndAction)
+        {
             trail.spriteRenderer.transform.localPosition = Vector3.zero;
             onEndAction?.Invoke(trail);
             trail.Reset();
             // The Contains check keeps the trail from being added to the pool twice.
             if (!availableTrails.Contains(trail))
                 availableTrails.Add(trail);
-            collectEnded = true;
         }
     }
 }
